The code tables in TextHelper are built from one flat run of numbers that is read two at a time as first and last. Nothing marks where a range starts or ends, a single code has to be typed twice, and one missing number silently re-pairs everything after it, while a leftover last number is ignored. Make each range readable as a unit, let a single code be written once, and have a lone number in place of a range fail to compile. Every table must keep exactly the codes and the order it has today.

CodeRanges takes a params int[] and treats it as first/last pairs: it runs an index over half the array length and turns entries 2 * i and 2 * i + 1 into an inclusive range. That pairing lives only in the helper and its summary. At the call sites there is just a row of numbers, and whoever edits the diacritic or unit table has to count commas to know which ones belong together.

Single codes make this worse. The unit symbols open with 0x2103, 0x2103, 0x2113, 0x2113 and so on, six codes each typed twice, and the Cyrillic table repeats both Io constants for the same reason. The list of letters that 550X1 lacks begins with six more doubled codes. On a quick read a doubled value looks like a typing slip, which invites someone to tidy it away.

Doing so would go wrong quietly. If one of the two 0x2103 values goes missing, the first pair becomes 0x2103 to 0x2113, which is seventeen codes where two are meant. The pairs behind it shift as well, so 0x212B pairs with 0x3383 and pulls in everything between. Because the values ascend, no count turns negative and nothing throws. The length is then odd, the integer division drops the remainder, and the final 0x33BE simply disappears.

The cause is that the argument type cannot express a range. I want the pairing visible where the numbers are written and checked by the compiler. So I add a small CodeRange(first, last) that returns the inclusive range, and CodeRanges becomes the step that joins several sequences of codes into one array. Leaving out an endpoint then means calling a two-parameter method with one argument, and a bare number passed to CodeRanges is not a sequence of ints, so neither compiles.

Single codes go in as ordinary arrays, such as new[] { 0x2103, 0x2113, 0x2126, 0x212B, 0x3383, 0x3388 }, since an int array is already a sequence of ints. Each value is written once and is plainly not a range. The office symbols are already written that way, so the tables end up reading alike. Where a lone code sits between ranges, like 0x0152 or 0x0276, it gets a one-element array in its own position.

I considered value tuples for the pairs. They would group the endpoints just as well, but a single code would still have to name itself twice, and I would have to check that the project's language version and target framework accept them. Throwing on an odd argument count is smaller still, yet it reports the slip only at run time, misses two slips that cancel out, and leaves the call sites as hard to read as they are. Plain sequences need nothing beyond the LINQ this code already uses.

Order matters as much as content. The symbol lists are concatenated into extraCodes, and the map that receives those codes probably hands out positions in the order they arrive, so a reshuffled table could change what a symbol is written as. I therefore keep every range and every single code in its present place. The six unit singles can share one array only because they already stand together at the front, and the same holds for 0x00C3 to 0x00FD in the 550X1 exceptions.

Two inputs show that the results match. For the numeric symbols, the present call pairs 0x2160 with 0x2169, 0x2170 with 0x2179 and 0x2460 with 0x2473, giving ten, ten and twenty codes, forty in all. The new call names the same three ranges and joins them in the same order, so it gives the same forty. The unit table gives six single codes followed by seven ranges, thirty-four codes from 0x2103 to 0x33BE, both before and after.

Tables made of one range do not need joining. The circled letters and the Electric1 symbols become CodeRange(...).ToArray(), still arrays as now, and the full-width ASCII forms go straight into Concat, which accepts the sequence as it is. Reversed endpoints behave as they do today: the count comes from the same last - first + 1, so Enumerable.Range still rejects a negative one. The summary about first/last pairs stops being true, so both methods get a summary that fits. Since the class is partial, I still have to check that no other part of it calls CodeRanges with plain numbers.

A test should pin the tables and not the helper. Comparing the unit and diacritic lists element by element with their present contents would catch a mistyped endpoint, a lost single code or a change of order, which are the only real risks here. Checking that 0x0152 is in the diacritic list while 0x0151 and 0x0153 are not covers a single code between ranges. How directly a test can reach these lists depends on their accessibility, so it may have to go through whatever the class exposes.

@@ -68,50 +68,50 @@
             // The Greek and Cyrillic letters of the double-byte sets: no final sigma, and
             // Cyrillic with Io.
             GreekLetters = CodeRanges(
-                U_0391_GreekCapitalLetterAlpha, U_03A1_GreekCapitalLetterRho,
-                U_03A3_GreekCapitalLetterSigma, U_03A9_GreekCapitalLetterOmega,
-                U_03B1_GreekSmallLetterAlpha,   U_03C1_GreekSmallLetterRho,
-                U_03C3_GreekSmallLetterSigma,   U_03C9_GreekSmallLetterOmega);
+                CodeRange(U_0391_GreekCapitalLetterAlpha, U_03A1_GreekCapitalLetterRho),
+                CodeRange(U_03A3_GreekCapitalLetterSigma, U_03A9_GreekCapitalLetterOmega),
+                CodeRange(U_03B1_GreekSmallLetterAlpha,   U_03C1_GreekSmallLetterRho),
+                CodeRange(U_03C3_GreekSmallLetterSigma,   U_03C9_GreekSmallLetterOmega));
             CyrillicLetters = CodeRanges(
-                U_0401_CyrillicCapitalLetterIo, U_0401_CyrillicCapitalLetterIo,
-                U_0410_CyrillicCapitalLetterA,  U_044F_CyrillicSmallLetterYa,
-                U_0451_CyrillicSmallLetterIo,   U_0451_CyrillicSmallLetterIo);
+                new[] { U_0401_CyrillicCapitalLetterIo },
+                CodeRange(U_0410_CyrillicCapitalLetterA, U_044F_CyrillicSmallLetterYa),
+                new[] { U_0451_CyrillicSmallLetterIo });
 
             // The symbols are the codes with one glyph resource shared by all fonts (U_XXXX with
             // no font suffix). The private-use ones are all given to Electric1: the resources do
             // not tell the electric, superscript, subscript and italic symbols apart.
-            s_NumericSymbolList_550X2      = CodeRanges(0x2160, 0x2169, 0x2170, 0x2179, 0x2460, 0x2473);
-            s_CircledAlphaSymbolList_550X2 = CodeRanges(0x24B6, 0x24CF);
+            s_NumericSymbolList_550X2      = CodeRanges(CodeRange(0x2160, 0x2169), CodeRange(0x2170, 0x2179), CodeRange(0x2460, 0x2473));
+            s_CircledAlphaSymbolList_550X2 = CodeRange(0x24B6, 0x24CF).ToArray();
             s_UnitSymbolList_550X2         = CodeRanges(
-                0x2103, 0x2103, 0x2113, 0x2113, 0x2126, 0x2126, 0x212B, 0x212B,
-                0x3383, 0x3383, 0x3388, 0x3388, 0x338A, 0x338C, 0x338E, 0x3393,
-                0x3396, 0x3397, 0x339C, 0x33A5, 0x33B1, 0x33B3, 0x33B7, 0x33B8, 0x33BD, 0x33BE);
+                new[] { 0x2103, 0x2113, 0x2126, 0x212B, 0x3383, 0x3388 },
+                CodeRange(0x338A, 0x338C), CodeRange(0x338E, 0x3393), CodeRange(0x3396, 0x3397),
+                CodeRange(0x339C, 0x33A5), CodeRange(0x33B1, 0x33B3), CodeRange(0x33B7, 0x33B8),
+                CodeRange(0x33BD, 0x33BE));
             s_OfficeSymbolList_550X2       = new[] { 0x2116, 0x2121, 0x213B, 0x3231, 0x3232, 0x3239 };
             s_SuperscriptSymbolList_550X2  = Array.Empty<int>();
             s_SubscriptSymbolList_550X2    = Array.Empty<int>();
-            s_Electric1SymbolList_550X2    = CodeRanges(0xE0AC, 0xE0C7);
+            s_Electric1SymbolList_550X2    = CodeRange(0xE0AC, 0xE0C7).ToArray();
             s_Electric2SymbolList_550X2    = Array.Empty<int>();
             s_Electric3SymbolList_550X2    = Array.Empty<int>();
             s_ItalicSymbolList_550X2       = Array.Empty<int>();
 
             // The diacritic letters are the codes with a glyph of their own and one per font.
             s_DiacriticSymbolList_550X2 = CodeRanges(
-                0x00C0, 0x00CF, 0x00D1, 0x00D6, 0x00D8, 0x00DD, 0x00DF, 0x00EF,
-                0x00F1, 0x00F6, 0x00F8, 0x00FD, 0x0102, 0x0107, 0x0110, 0x0111,
-                0x0118, 0x0119, 0x011E, 0x011F, 0x0128, 0x0129, 0x0130, 0x0131,
-                0x0141, 0x0144, 0x0152, 0x0152, 0x015A, 0x015B, 0x015E, 0x015F,
-                0x0168, 0x0169, 0x0179, 0x017C, 0x01A0, 0x01A1, 0x01AF, 0x01B0,
-                0x0276, 0x0276, 0x1EA0, 0x1EF9);
+                CodeRange(0x00C0, 0x00CF), CodeRange(0x00D1, 0x00D6), CodeRange(0x00D8, 0x00DD), CodeRange(0x00DF, 0x00EF),
+                CodeRange(0x00F1, 0x00F6), CodeRange(0x00F8, 0x00FD), CodeRange(0x0102, 0x0107), CodeRange(0x0110, 0x0111),
+                CodeRange(0x0118, 0x0119), CodeRange(0x011E, 0x011F), CodeRange(0x0128, 0x0129), CodeRange(0x0130, 0x0131),
+                CodeRange(0x0141, 0x0144), new[] { 0x0152 },          CodeRange(0x015A, 0x015B), CodeRange(0x015E, 0x015F),
+                CodeRange(0x0168, 0x0169), CodeRange(0x0179, 0x017C), CodeRange(0x01A0, 0x01A1), CodeRange(0x01AF, 0x01B0),
+                new[] { 0x0276 },          CodeRange(0x1EA0, 0x1EF9));
 
             // 550X1 prints with the Normal and Bold fonts only, and those have no glyph for the
             // Vietnamese letters. Nothing in the program sets numeric or Electric1 symbols apart.
             s_NumericSymbolList_550X1_excepts   = Array.Empty<int>();
             s_Electric1SymbolList_550X1_excepts = Array.Empty<int>();
             s_DiacriticSymbolList_550X1_excepts = CodeRanges(
-                0x00C3, 0x00C3, 0x00D5, 0x00D5, 0x00DD, 0x00DD, 0x00E3, 0x00E3,
-                0x00F5, 0x00F5, 0x00FD, 0x00FD, 0x0102, 0x0103, 0x0110, 0x0111,
-                0x0128, 0x0129, 0x0168, 0x0169, 0x01A0, 0x01A1, 0x01AF, 0x01B0,
-                0x1EA0, 0x1EF9);
+                new[] { 0x00C3, 0x00D5, 0x00DD, 0x00E3, 0x00F5, 0x00FD },
+                CodeRange(0x0102, 0x0103), CodeRange(0x0110, 0x0111), CodeRange(0x0128, 0x0129), CodeRange(0x0168, 0x0169),
+                CodeRange(0x01A0, 0x01A1), CodeRange(0x01AF, 0x01B0), CodeRange(0x1EA0, 0x1EF9));
 
             s_NumericSymbolList_550X1   = s_NumericSymbolList_550X2.Except(s_NumericSymbolList_550X1_excepts).ToArray();
             s_Electric1SymbolList_550X1 = s_Electric1SymbolList_550X2.Except(s_Electric1SymbolList_550X1_excepts).ToArray();
@@ -129,7 +129,7 @@
             // BFile writes every text element through the map after widening it, so the map
             // needs the marks, the full-width ASCII forms and every symbol and diacritic letter.
             var extraCodes = new[] { PitchMarkCode, L1MarkCode, L2MarkCode, L3MarkCode, L4MarkCode, NumberingCodeVal }
-                .Concat(CodeRanges(U_FF01_FullwidthExclamationMark, U_FF5E_FullwidthTilde))
+                .Concat(CodeRange(U_FF01_FullwidthExclamationMark, U_FF5E_FullwidthTilde))
                 .Concat(s_NumericSymbolList_550X2)
                 .Concat(s_CircledAlphaSymbolList_550X2)
                 .Concat(s_UnitSymbolList_550X2)
@@ -164,13 +164,19 @@
         #region Private static methods
 
         /// <summary>
-        /// Code points of the inclusive ranges given as first/last pairs.
-        /// </summary>
-        private static int[] CodeRanges(params int[] firstLastPairs)
-        {
-            return Enumerable.Range(0, firstLastPairs.Length / 2)
-                .SelectMany(i => Enumerable.Range(firstLastPairs[2 * i], firstLastPairs[2 * i + 1] - firstLastPairs[2 * i] + 1))
-                .ToArray();
+        /// Code points from first to last, both included.
+        /// </summary>
+        private static IEnumerable<int> CodeRange(int first, int last)
+        {
+            return Enumerable.Range(first, last - first + 1);
+        }
+
+        /// <summary>
+        /// Code points of the given ranges and single codes, joined in the order given.
+        /// </summary>
+        private static int[] CodeRanges(params IEnumerable<int>[] ranges)
+        {
+            return ranges.SelectMany(range => range).ToArray();
         }
 
         /// <summary>
